A player can keep summoning blobs for the whole match: once a blob dies, the next use of the ability spawns another one. Dead blobs stay in the match's player list and keep their slimes until the match ends, so a long round piles up spent bots. Each player should get only a fixed number of blob summons per match, and the limit should reset when the match's bots are cleared.

Today `Summon` checks only whether the owner already has a live bot. The loop over `Bots` returns early when it finds an entry whose `OwnerId` matches and whose player is still alive. Dead bots are skipped, and the comment above the loop says so outright: they stay in the table until removal but don't block a new summon. Each summon takes a fresh id from `_nextId`, adds a new `Player` to the match's player list and instantiates a slime with its own ability instances. So a player whose blob keeps dying can spawn an unbounded number of them in one match, and every one of them lingers until `RemoveAll` runs.

The limit belongs per owner rather than global. A global cap would let one player use up everyone's summons. The loop already walks every bot and already filters by `OwnerId`, so counting the owner's bots there costs nothing extra. I'll reorganise the loop so that it skips other owners' bots first, then counts the owner's bot, then keeps the existing early return for a live one. After the loop, if the count has reached the new `MaxSummonsPerOwner` constant, the summon is refused with an info log, like the "summoned blob" message. It isn't an error log: being out of summons is normal play and not a broken prefab. The check sits before the ability copy and before the id is taken, which keeps the rule that a failed summon uses no id.

Dead bots are deliberately counted, because the whole point is to limit bots accumulating within a match. The count resets for free because `RemoveAll` clears `Bots`, and it is called when the winner is decided. No separate counter is needed that could drift out of step with the table. Lobby bots live in their own table and never pass through `Summon`, so they are unaffected. Bots can't summon, because `IsBot(owner.Id)` returns first. Two comments become false and need mending: the summary above `Summon`, and the comment saying a dead bot doesn't block a new summon.

Take a cap of 3 as an example. A player whose two earlier blobs have died has `summoned` equal to 2. That is below the cap, so a third blob spawns exactly as now. When that third blob also dies and the player uses the ability again, `summoned` is 3. The present code would spawn a fourth blob with the next id. The new code logs that player's exhausted summons and returns without touching `_nextId` or the player list. If any of the owner's blobs is still alive, the early return happens inside the loop, as it does today.

A test should summon, kill and re-summon for one owner until the cap is reached. It should assert that the next summon adds no `Player` and no `BotIds` entry. It should also check that a second owner can still summon, and that after `RemoveAll` the first owner can summon again.

@@ -46,6 +46,12 @@
         // Well above the ids of the match's own players.
         private const int FirstBotId = 100;
 
+        /// <summary>
+        /// How many bots one player may summon in a match, dead ones included; the count starts
+        /// over when all bots are removed.
+        /// </summary>
+        private const int MaxSummonsPerOwner = 3;
+
         // Bots appear this far above their summoner.
         private static readonly Vec2 SpawnOffset = new Vec2(Fix.Zero, (Fix)3);
         /// <summary>
@@ -82,7 +88,7 @@
             return count;
         }
 
-        // Spawns a bot for the player who used the ability, unless that player already has a live one or the game has ended.
+        // Spawns a bot for the player who used the ability, unless that player already has a live one, has used up their summons for the match, or the game has ended.
         public static void Summon(PlayerInfo info)
         {
             Player owner = PlayerHandler.Get().GetPlayer(info.playerId);
@@ -96,15 +102,26 @@
             {
                 return;
             }
-            // One live bot per owner. A dead bot stays in the table until removal, but it doesn't
-            // block a new summon.
+            // One live bot per owner. A dead bot stays in the table until removal; it doesn't
+            // block a new summon, but it still counts towards the owner's summons for the match.
+            int summoned = 0;
             foreach(KeyValuePair<int, BotState> existing in Bots)
             {
+                if(existing.Value.OwnerId != owner.Id)
+                {
+                    continue;
+                }
+                summoned++;
                 Player bot = PlayerHandler.Get().GetPlayer(existing.Key);
-                if(existing.Value.OwnerId == owner.Id && bot != null && bot.IsAlive)
+                if(bot != null && bot.IsAlive)
                 {
                     return;
                 }
+            }
+            if(summoned >= MaxSummonsPerOwner)
+            {
+                Plugin.Log.LogInfo($"Player {owner.Id} has used all {MaxSummonsPerOwner} blob summons this match");
+                return;
             }
 
             // Only the ability objects and their icons are copied from owner.
